In the detail ledger, choosing an account in the selector narrows the list on screen, but preview and print ignore the choice. They output every account loaded by the last query, and the heading names the query's start account. Someone who wants one account on paper has to run a new query just for it.

Preview and print should output only the chosen account's rows and name that account in the heading. If the choice leaves no rows, the usual no-data warning should appear. With no account chosen, both should output what they do today.

The header comment states the situation plainly: the account selector only filters rows already loaded, while printing and preview read `_dataset.Tables[0]`. A filter on the binding source changes what the grid shows, but it leaves the underlying table alone. Both handlers check the row count of that full table and then hand the same full table to `AppendDataSource`, so the selection never reaches the report.

The heading has the same gap. Both handlers pass `_开始科目` as `Report查询科目`, which is the start account of the query. If I only narrowed the rows, a page holding one account could carry the name of a different one, which is worse than printing too much. Rows and heading therefore have to change together.

Take a query that loads four rows for account 1001 and six for 1002, with 1001 as the start account, and suppose the user then picks 1002. Today the count check sees ten rows, the report receives all ten, and the heading gets the text for 1001. With the new lines the filter on `dataSource` selects the six rows for 1002, the report receives those six, and the heading gets whatever text the selector displays for 1002. If nothing is picked, the filter is empty, the report gets the same ten-row table object as before, and the heading still gets `_开始科目`.

I take the filter from `dataSource.Filter` rather than building an account condition again from the selector's code. The binding source already holds the exact expression the grid is using, so paper and screen cannot drift apart if that expression changes later. A `DataView` over the first table with that filter, followed by `ToTable()`, gives a plain table with the same columns, which is what the report's data source needs. Setting a filter on the table's own `DefaultView` would be shorter, but that view is shared state and the grid may well be bound through it, so a separate view is safer. Running another query for the single account would also work, but it costs a trip to the database and could return figures that differ from the ones on screen.

Row order needs a thought. I pass an empty sort, so the filtered rows keep the order in which they were loaded, which matters in a ledger with running balances. The present code also ignores any sort applied in the grid, because it passes the table itself, so I leave that as it is.

The empty cases need care. `_dataset` can be null or hold no table, and the handlers guard against both today. The row lookup keeps that guard and returns null, and the handlers test for null before looking at the count. A chosen account with no rows in the loaded range now produces the existing 没有数据 warning instead of a report full of other accounts. That is a visible change, but it matches the empty list the user is looking at.

The two handlers repeat the same checks and parameters, and their own comment warns that changes belong in both places. I put the choice of rows and the choice of heading text in two small methods that both handlers call, so preview and print cannot disagree on either. I don't merge the rest of the report setup, since that would be a larger rearrangement than this need calls for. The balance sheet form opens this one with preset conditions for a single account code. It is unaffected unless the user then picks an account, in which case the same rule applies.

A test should load rows for two accounts and pin three things: with no filter the very same table comes back, with a filter only the matching rows come back in loaded order, and with a filter that matches nothing the count is zero. The heading text deserves one check with an account selected and one without. The header comment also has to change, because printing no longer reads the whole table regardless of the selector.

@@ -5,8 +5,8 @@
  * private fields. daCW查询.fn明细账 fills _dataset, whose first table is bound through dataSource to
  * the grid. A caller can instead preset the fields through the write-only properties and set
  * 设置窗体调用方式. Initialization then queries directly from those fields without showing the dialog. The
- * account selector only filters rows already loaded. Printing, preview and viewing all read
- * _dataset.Tables[0].
+ * account selector only filters rows already loaded. Printing and preview output the rows of
+ * _dataset.Tables[0] that pass this filter, and viewing opens the voucher behind the current row.
  */
 using System;
 using System.Data;
@@ -265,17 +265,48 @@
         }
         #endregion
 
+        #region 取得打印内容
+        /// <summary>
+        /// Returns the rows to print: the whole first table when no account filter is set, otherwise
+        /// a copy of the rows that pass the filter, in loaded order. Returns null when there is no
+        /// table.
+        /// </summary>
+        DataTable fn取得打印数据()
+        {
+            if (_dataset == null || _dataset.Tables.Count == 0) return null;
+
+            DataTable table = _dataset.Tables[0];
+            if (string.IsNullOrEmpty(this.dataSource.Filter)) return table;
+
+            // A separate view is used so that the one bound to the grid is not touched.
+            using (DataView view = new DataView(table, this.dataSource.Filter, "", DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the account shown in the report heading: the account chosen in the selector, or
+        /// the start account of the query when none is chosen.
+        /// </summary>
+        string fn取得打印科目()
+        {
+            return dst科目.Text == string.Empty ? _开始科目 : dst科目.Text;
+        }
+        #endregion
+
         #region 打印预览事件
         private void Frm明细账_列表_PrintPreviewing(object sender, EventArgs e)
         {
             try
             {
-                // Preview needs at least one row in the first table; otherwise only a warning is
-                // shown.
-                if (_dataset != null && _dataset.Tables.Count > 0 && _dataset.Tables[0].Rows.Count > 0)
+                // Preview needs at least one row after the account filter; otherwise only a
+                // warning is shown.
+                DataTable table = fn取得打印数据();
+                if (table != null && table.Rows.Count > 0)
                 {
                     Report ar = new Report();
-                    ar.AppendDataSource("Data明细账_CW明细账", _dataset.Tables[0]);
+                    ar.AppendDataSource("Data明细账_CW明细账", table);
                     ar.ReportName = "明细账";
                     // The report definition is loaded from Reports\CW under the application's
                     // startup folder, and its data source name must match "Data明细账_CW明细账".
@@ -286,9 +317,9 @@
                     // Formats the range as year.month-year.month without zero padding. For
                     // example, year Y from month 3 to month 5 gives "Y.3-Y.5".
                     ar.AppendParameter("Report查询月份", _开始年月.Year.ToString() + "." + _开始年月.Month.ToString() + "-" + _结束年月.Year.ToString() + "." + _结束年月.Month.ToString());
-                    // Only the start account name is passed, so a range of accounts shows just its
-                    // first account on the report.
-                    ar.AppendParameter("Report查询科目", _开始科目);
+                    // Only one account name is passed, so a range of accounts with none chosen in
+                    // the selector shows just its first account on the report.
+                    ar.AppendParameter("Report查询科目", fn取得打印科目());
                     ar.AppendParameter("Report打印日期", System.DateTime.Now.ToShortDateString());
                     ar.AppendParameter("Report报表名称", "明细账");
                     ar.Preview(this);
@@ -312,17 +343,18 @@
             {
                 // Same checks and parameters as the preview handler; only the final call differs,
                 // so changes to the report parameters belong in both places.
-                if (_dataset != null && _dataset.Tables.Count > 0 && _dataset.Tables[0].Rows.Count > 0)
+                DataTable table = fn取得打印数据();
+                if (table != null && table.Rows.Count > 0)
                 {
                     Report ar = new Report();
-                    ar.AppendDataSource("Data明细账_CW明细账", _dataset.Tables[0]);
+                    ar.AppendDataSource("Data明细账_CW明细账", table);
                     ar.ReportName = "明细账";
                     ar.ReportPath = System.Windows.Forms.Application.StartupPath + "\\Reports\\CW\\rpt明细账.rdlc";
                     ar.AppendParameter("Report年份", _开始年月.Year.ToString());
                     ar.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
                     ar.AppendParameter("Report制表", AppInfo.CurrentLoginName.ToString());
                     ar.AppendParameter("Report查询月份", _开始年月.Year.ToString() + "." + _开始年月.Month.ToString() + "-" + _结束年月.Year.ToString() + "." + _结束年月.Month.ToString());
-                    ar.AppendParameter("Report查询科目", _开始科目);
+                    ar.AppendParameter("Report查询科目", fn取得打印科目());
                     ar.AppendParameter("Report打印日期", System.DateTime.Now.ToShortDateString());
                     ar.AppendParameter("Report报表名称", "明细账");
                     ar.Print(this);
